On the ANOVA tab, pressing Tab does not follow the buttons as they appear on screen. The header row reads Copy DataGrid, Clear, View Detail, Go, Save from left to right. Keyboard focus instead goes Clear, Go, Save and then jumps back left to View Detail. Before any of that, focus drops into the panel below the header, where the search box is, ahead of the buttons above it.

Keyboard users should move through the header row from left to right first and then reach the panel underneath. The layout, button positions and behaviour must not change.

The ANOVA tab page has seven children: the header label, the main panel and five buttons that sit on the header strip. Tab order among siblings comes purely from TabIndex. The header label holds 0 and cannot take focus. The panel holds 7. The copy button holds 515, and the other buttons sit in an 800 range. View Detail holds 804, Go holds 802 and Save holds 803. Their x positions are 328 for the copy button, 506 for View Detail, 578 for Go and 650 for Save, with the Clear button, as I read the rest of the block, probably at 434 holding 801. Sorted by index, the order is panel, copy, Clear, Go, Save, View Detail. That does not match the screen.

There are two separate faults in that order. View Detail carries the highest index but sits second from the left among the 800-range buttons, so focus goes past it to Go and Save and then jumps back. The panel also carries 7, lower than every button. A fresh Tab therefore lands inside the panel before anything on the header row. The panel holds the file list group, the result group with its search row, and a picture column. The file list and the grid both have TabStop false, so in practice focus goes to the search text box, combo and Go button when they are shown. Those sit below the buttons the user is looking at, yet they come first.

The copy button's 515 also stands out. Next to the other header buttons it still sorts correctly, because 515 is below 800. But it reads as if it belonged with the 500-range numbers used for the group boxes inside the panel, which live under a different parent. Giving it 800 puts the whole header row in one contiguous run and makes the intended order obvious to the next reader.

The plan is to number the header row from left to right and then place the panel after it. The copy button becomes 800 and Clear keeps 801. View Detail becomes 802, Go becomes 803 and Save becomes 804, and the panel moves from 7 to 805. Nothing else on the tab competes for these values: the header label stays at 0, and the group boxes and search controls are indexed within their own parents. I am also adding a one-line comment above the panel's index saying the keyboard order follows the header row and then the panel. A later tidy-up could easily "restore" the panel to a small number to match its twin on the GeneSet tab, and the comment guards against that. The comment matches the hand comment already near the form settings.

I considered leaving the panel at 7 and only renumbering the buttons. That cures the jump back to View Detail, but the first Tab would still land in the search row below the buttons. The task is about following the screen from top to bottom as well as left to right, so the panel has to move too.

I also considered reordering the Controls.Add calls on the tab page. Those calls set z-order and docking, not Tab order. The header label is added last so it docks to the top first and the panel fills the rest. The buttons are added earlier so they draw on top of the label. Touching that sequence risks hiding the buttons behind the label and would not change focus order anyway. TabIndex is the right lever, and it has no effect on layout.

As an example, take the tab right after a run, with Save, Go and View Detail enabled and the search row visible. Today, Tab from a clean state goes to the search text box, the combo and the search Go, then Clear, the ANOVA Go, Save and finally View Detail. After the change, the order is Clear, View Detail, Go, Save and then the search text box, combo and search Go. The copy button is hidden by default and disabled buttons are skipped automatically, so with only Clear enabled on first load, Tab reaches Clear and then whatever in the panel is focusable, which is the natural top-down order.

Edge cases are mild. Hidden or disabled controls never take focus regardless of index, so the copy button's new number matters only once it is made visible, and then it comes first, matching its leftmost position. Shift-Tab walks the same sequence backwards. Because the buttons are anchored top-right and keep their locations, resizing the window moves them together and their left-to-right order never changes, so the indices stay correct at any width.

Callers are unaffected. Nothing in the program reads these TabIndex values. The constructor, Application.Run and the test harness create and show the form exactly as before, and every click handler stays wired to the same button. The GeneSet tab has a similar header row, but most of its buttons are configured outside this method part, so I leave it to a separate review rather than guess its numbering.

A test should create the form, select the ANOVA tab and read the TabIndex of the five header buttons and the panel. It should assert that, sorted by TabIndex, they come out in ascending order of their Left coordinate, with the panel last. That check fails on the present numbering because View Detail sorts after Save. A second assertion can enable the three disabled buttons, call SelectNextControl from Clear, and confirm that View Detail receives focus next.

@@ -220,7 +220,7 @@
 			this.ICButtonAnovaClipboard.Location = new System.Drawing.Point(328, 6);
 			this.ICButtonAnovaClipboard.Name = "ICButtonAnovaClipboard";
 			this.ICButtonAnovaClipboard.Size = new System.Drawing.Size(104, 20);
-			this.ICButtonAnovaClipboard.TabIndex = 515;
+			this.ICButtonAnovaClipboard.TabIndex = 800;
 			this.ICButtonAnovaClipboard.Text = "Copy DataGrid";
 			this.ICButtonAnovaClipboard.Visible = false;
 			this.ICButtonAnovaClipboard.Click += new System.EventHandler(this.ICButtonAnovaClipboard_Click);
@@ -235,7 +235,7 @@
 			this.ICButtonANOVAViewDetail.Location = new System.Drawing.Point(506, 6);
 			this.ICButtonANOVAViewDetail.Name = "ICButtonANOVAViewDetail";
 			this.ICButtonANOVAViewDetail.Size = new System.Drawing.Size(70, 20);
-			this.ICButtonANOVAViewDetail.TabIndex = 804;
+			this.ICButtonANOVAViewDetail.TabIndex = 802;
 			this.ICButtonANOVAViewDetail.Text = "View Detail";
 			this.ICButtonANOVAViewDetail.Click += new System.EventHandler(this.ICButtonANOVAViewDetail_Click);
 			// 
@@ -249,7 +249,7 @@
 			this.ICButtonAnovaSave.Location = new System.Drawing.Point(650, 6);
 			this.ICButtonAnovaSave.Name = "ICButtonAnovaSave";
 			this.ICButtonAnovaSave.Size = new System.Drawing.Size(70, 20);
-			this.ICButtonAnovaSave.TabIndex = 803;
+			this.ICButtonAnovaSave.TabIndex = 804;
 			this.ICButtonAnovaSave.Text = "Save";
 			this.ICButtonAnovaSave.Click += new System.EventHandler(this.ICButtonAnovaSave_Click);
 			// 
@@ -262,7 +262,8 @@
 			this.ICPanelAnova.Location = new System.Drawing.Point(0, 32);
 			this.ICPanelAnova.Name = "ICPanelAnova";
 			this.ICPanelAnova.Size = new System.Drawing.Size(730, 478);
-			this.ICPanelAnova.TabIndex = 7;
+			// Keyboard order follows the header row left to right, then the panel below it.
+			this.ICPanelAnova.TabIndex = 805;
 			// 
 			// ICGroupBoxANOVA2
 			// 
@@ -421,7 +422,7 @@
 			this.ICButtonANOVAGo.Location = new System.Drawing.Point(578, 6);
 			this.ICButtonANOVAGo.Name = "ICButtonANOVAGo";
 			this.ICButtonANOVAGo.Size = new System.Drawing.Size(70, 20);
-			this.ICButtonANOVAGo.TabIndex = 802;
+			this.ICButtonANOVAGo.TabIndex = 803;
 			this.ICButtonANOVAGo.Text = "Disabled";
 			this.ICButtonANOVAGo.Click += new System.EventHandler(this.ICButtonANOVAGo_Click);
 			//
